The timer tick handler in the file watcher consolidator mixes its locked bookkeeping with firing the events, and it has to declare the ready-path list outside the lock just to use it afterwards. It should read plainly as "take the ready paths, then fire them", and behave exactly as it does today.

Right now `OnTimerTick` declares `List<string> readyPaths` before the lock, fills it inside the `lock (m_pendingEvents)` block, and uses it after the block. Inside the lock it asks the helper for ready events, removes them from `m_pendingEvents`, and stops `m_simpleTimer` if `AnyPendingEvents` reports none left. After the lock it calls `FireEvents(readyPaths, Modified)`. The variable declared outside the lock is there only to carry the result past the closing brace. Because of that, the critical section and the event firing read as one mixed body, when they are two separate steps.

My plan is to move the locked part into a private method that takes the lock, does the find, remove and maybe-stop sequence, and returns the list from inside the lock. `OnTimerTick` then becomes a single call to `FireEvents` with that result, and it keeps its comment about handlers running outside the lock. I prefer this to folding the firing into the locked block. The existing comment explains why firing must stay outside the lock: a slow handler, or a handler that triggers another change, must not block `OnModified`. Pulling the critical section out keeps that boundary and makes it obvious.

The order of calls stays the same. The argument `TakeReadyPaths()` is evaluated before `Modified` is read, so the sequence is still FindReadyEvents, RemoveEvents, AnyPendingEvents, optionally Stop, then FireEvents. The mock-based tests probably record that order, so they should still pass unchanged. The comment in `OnModified` says its lock is shared with `OnTimerTick`. After the move that lock sits in the new method, so the comment has to name the new method instead.

Take an example where "a" has waited long enough and "b" has not. Today FindReadyEvents returns ["a"], "a" is removed, AnyPendingEvents is true so the timer keeps running, and FireEvents gets ["a"]. With the new code the returned list is again ["a"], the timer is again left running, and FireEvents gets ["a"]. If only "a" is pending, both versions stop the timer before firing.

@@ -54,7 +54,7 @@
         private void OnModified(string path)
         {
             // The pending table and the timer state are changed together under one lock shared
-            // with OnTimerTick.
+            // with TakeReadyPaths.
             lock (m_pendingEvents)
             {
                 m_helper.AddPendingEvent(m_pendingEvents, path);
@@ -64,21 +64,25 @@
 
         private void OnTimerTick()
         {
-            List<string> readyPaths;
+            // Handlers run outside the lock, so a slow handler, or one that causes another change,
+            // does not hold up the recording of new events.
+            m_helper.FireEvents(TakeReadyPaths(), Modified);
+        }
+
+        private List<string> TakeReadyPaths()
+        {
             lock (m_pendingEvents)
             {
-                readyPaths = m_helper.FindReadyEvents(m_pendingEvents);
+                List<string> readyPaths = m_helper.FindReadyEvents(m_pendingEvents);
                 m_helper.RemoveEvents(m_pendingEvents, readyPaths);
 
                 if (!m_helper.AnyPendingEvents(m_pendingEvents))
                 {
                     m_simpleTimer.Stop();
                 }
+
+                return readyPaths;
             }
-
-            // Handlers run outside the lock, so a slow handler, or one that causes another change,
-            // does not hold up the recording of new events.
-            m_helper.FireEvents(readyPaths, Modified);
         }
     }
 }
